A conjunction or disjunction built from an empty child list is not recognised as the constant it stands for, so checks for always-true or always-false miss it. An empty AND should be the true constant and an empty OR the false constant; trees with children stay as they are.

NewVBAnd and NewVBOr wrap whatever list they receive, whatever its length. A conjunction with no children holds trivially and a disjunction with no children can never hold, so an empty VBAnd means the same as VBTrue and an empty VBOr the same as VBFalse. The tree does not say so: NewVBOr on an empty list returns a VBOr node, a different case from the constant. That matters because callers decide by case. The math trap code branches on rawErrTree.IsVBFalse and the ST rendering branches on b.IsVBTrue, and neither test catches an empty node. Empty input is also probably reachable, since binding allocation maps a contact list straight into NewVBAnd, and mapping an empty list gives an empty list.

I want to settle this where the nodes are made. The alternative is to let the true and false tests also answer yes for empty nodes, but then a value would claim to be true while its tag still says conjunction, and code that switches on the tag would disagree with code that uses the test. Fixing each caller would repeat the same rule in several places. Returning the existing constant from the factory keeps case, tag and meaning in step.

Take FSharpList<VendorBoolTree>.Empty. Today NewVBAnd gives a VBAnd with no items; with the new lines it gives VBTrue, and NewVBOr gives VBFalse instead of a childless VBOr. A list holding one atom still gives a VBAnd or VBOr around that atom. I do not unwrap single children, because that goes beyond the problem and would change trees that are already unambiguous. A null list is still passed through to the node as it is now, so the emptiness check must not dereference it.

The visible difference is confined to empty lists: the result has the constant's case, so its tag, its printed text and what it equals change accordingly. Any code that casts a factory result directly to VBAnd or VBOr without testing it first would fail on an empty list, and that still has to be checked. Tests should pin down both empty cases, since swapping the two constants is the easy mistake, and also that a one-element list keeps its node and its child.

@@ -344,10 +344,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A conjunction without children always holds, so an empty list gives the shared VBTrue
+	/// instead of a VBAnd node; any other list is wrapped as it is.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.UnionCase, 3)]
 	[DebuggerNonUserCode]
 	public static VendorBoolTree NewVBAnd(FSharpList<VendorBoolTree> item)
 	{
+		if (item != null && item.IsEmpty)
+		{
+			return VBTrue;
+		}
 		return new VBAnd(item);
 	}
 
@@ -362,10 +370,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A disjunction without children never holds, so an empty list gives the shared VBFalse
+	/// instead of a VBOr node; any other list is wrapped as it is.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.UnionCase, 4)]
 	[DebuggerNonUserCode]
 	public static VendorBoolTree NewVBOr(FSharpList<VendorBoolTree> item)
 	{
+		if (item != null && item.IsEmpty)
+		{
+			return VBFalse;
+		}
 		return new VBOr(item);
 	}
 
